A StandardHelpElement that nobody has configured should carry no requirements, but today it does. `wash`, `quiltUp`, `gifts` and `sleeping` start out as `Ignored`; `lighted` does not, so a new element can be tied to the light without anyone asking for it. The condition lists also have no starting value, so an element built from code can fail when `actived` is read before all four are assigned. We want every untouched condition to mean "no requirement", both in the inspector and from code. Elements with conditions already set must behave as before.

The class has one convention for conditions that do not matter: an empty list requires nothing, and a tri-state flag set to `Ignored` is skipped. The field declarations follow that convention only in part. `wash`, `quiltUp`, `gifts` and `sleeping` are initialised to `AnimationBoolean.BooleanValue.Ignored`, while `lighted` has no initialiser and takes whatever enum member has the value zero. Since the other four spell out `Ignored`, that zero member is probably `True` or `False`, though the enum's declaration still has to be checked.

If it is one of those two, an untouched `lighted` is a real condition. The switch on `lighted` compares it with `guiInfo.lighted`, and `True` hides the element whenever the light is off, while `False` hides it whenever the light is on. Someone who creates a help element about gifts or washing and never thinks about light gets one that silently disappears in one of the two lighting states. It also means that the element reads `guiInfo` for a condition nobody chose, so one that relies only on `states` would still need `guiInfo` assigned.

The lists have the same gap in another form. `activeObjectives`, `inactiveObjectives`, `places` and `states` are declared without a value. In the inspector Unity gives them an empty array, but on a component created from code they are probably still null when `actived` is first read, and `activeObjectives.Length == 0` then throws a NullReferenceException. The getter is written for an empty list, so the sensible thing is for the lists to start as one.

I fix both at the declarations: `lighted` starts as `Ignored` like its neighbours, and each list starts as a zero-length array. The alternative is to teach the getter about missing lists, but that spreads the same question over every condition and still does nothing for `lighted`, because by then a deliberate value and a leftover zero look identical. The initialiser is the only point where "nobody chose this" can be expressed, and four fields already do it that way. The getter's conditions can therefore stay exactly as they are.

Take an element created from code with `guiInfo` assigned, `normallySkip` false, and nothing else touched, while `guiInfo.lighted` is false. Under the present declarations, null lists make the read of `activeObjectives.Length` throw. If the caller supplies four empty arrays, the outcome depends on the zero member: with `True`, `!guiInfo.lighted` holds and `actived` is false. With the new declarations `activeObjectives.Length` is 0, so `ok` is true, `lighted` is `Ignored` and its switch does nothing, and `actived` comes out true. The same element with four empty arrays supplied and `lighted` explicitly set to `True` is still hidden, before and after, because the initialiser is overwritten by the assignment.

Saved scenes and prefabs matter here as well. Unity applies serialised values over field initialisers, so an element that was saved with a `lighted` value keeps it, even if that value was only ever the accidental default. That is the right trade: I have no way to tell an intended choice from an accidental one, and those elements keep their behaviour. Only data saved without the field at all would pick up `Ignored`. New elements, and ones reset in the inspector, get the new default.

The tutorial tests build their elements through a helper that assigns `guiInfo`, and set `normallySkip` directly on `hug` and `wash`. Both fields keep their names and types, and assigning arrays or flags afterwards works as it does now. Moving `lighted` to `Ignored` can only remove a restriction, so an element that was active with the old default stays active. What remains to be checked is whether any test or code-built element counts on being hidden by the unset `lighted`.

A test should create an element, assign only `guiInfo`, and expect `actived` to be true with `guiInfo.lighted` both true and false; that pins the list defaults and the flag default together. A second should set `lighted` to `True` and then `False` and confirm that each still hides the element in the opposite lighting. The class description also needs to state the rule for untouched conditions, and to say that the inactive objectives work the other way round, since its present claim that one match is enough for each list does not fit them.

@@ -2,29 +2,37 @@
  * Decides whether a help element is active by checking conditions in a fixed order and returning
  * false at the first that fails. The order is: the skip flag, the active objectives, the inactive
  * objectives, the GUI states, five tri-state flags against guiInfo, and finally the current place.
- * For each list an empty list means no requirement; otherwise one match is enough.
+ * A condition that nobody has set is no requirement: the lists start empty and the five flags
+ * start as Ignored, so a new element is active until something is filled in.
+ * Once filled, the active objectives, the GUI states and the places each need one match, while
+ * one current inactive objective is enough to hide the element.
  */
 using UnityEngine;
 
 public class StandardHelpElement : HelpElement {
-    public Objective[] activeObjectives;
-    public Objective[] inactiveObjectives;
+    // The lists start empty rather than unassigned, so that an element created from code can be
+    // asked whether it is active before every list has been given a value.
+    public Objective[] activeObjectives = new Objective[0];
+    public Objective[] inactiveObjectives = new Objective[0];
     public GUIInfo guiInfo;
     public bool normallySkip;
-    public GUIState.Place[] places;
-    public AnimationBoolean.BooleanValue lighted;
+    public GUIState.Place[] places = new GUIState.Place[0];
+    // Every flag has to start as Ignored explicitly. Without an initializer it would take the
+    // first value of the enum, which may be a requirement that nobody asked for.
+    public AnimationBoolean.BooleanValue lighted = AnimationBoolean.BooleanValue.Ignored;
     public AnimationBoolean.BooleanValue wash = AnimationBoolean.BooleanValue.Ignored;
     public AnimationBoolean.BooleanValue quiltUp = AnimationBoolean.BooleanValue.Ignored;
     public AnimationBoolean.BooleanValue gifts = AnimationBoolean.BooleanValue.Ignored;
     public AnimationBoolean.BooleanValue sleeping = AnimationBoolean.BooleanValue.Ignored;
-    public GUIState[] states;
+    public GUIState[] states = new GUIState[0];
 
     public override bool actived {
         get {
             if (normallySkip) {
                 return false;
             }
-            // With no active objectives listed, nothing is required. Otherwise a single current
+            // With no active objectives listed, which is how an element starts out, nothing is
+            // required. Otherwise a single current
             // one is enough to pass.
             bool ok = activeObjectives.Length == 0;
             foreach (Objective objective in activeObjectives) {
@@ -57,7 +65,8 @@
                 return false;
             }
             // Each tri-state works the same way: True needs the guiInfo flag set, False needs it
-            // clear, and any other value such as Ignored skips the check.
+            // clear, and any other value such as Ignored skips the check. All five start as
+            // Ignored, so a flag that was never set does not look at guiInfo at all.
             switch (lighted) {
                 case AnimationBoolean.BooleanValue.True:
                     if (!guiInfo.lighted) {
